GetDataRecordList and PageDataRecordList each spell out the same optional status and device code conditions. A change to one can easily miss the other, and the full list and the paged list would then disagree. Define these rules once, with query results unchanged.

GetDataRecordList starts from an always-true specification, adds a Status condition when status is not null, and adds a DeviceCode condition when deviceCode is neither null nor empty. PageDataRecordList builds the same specification, and its own comment says that it uses the same filters. Only that comment ties the two together. If someone changes how an empty deviceCode is treated in one method, nothing makes the other follow.

I will move the shared part into a private static method, CreateStatusDeviceSpec, which takes deviceCode and status and returns the specification. GetDataRecordList then continues from that result with its begin and end conditions, while PageDataRecordList passes it straight to GetPage. Having PageDataRecordList call GetDataRecordList is not an option, because that method returns a finished list from GetAll and paging has to happen in the query. A broader method that also took begin and end would force the paged query to pass two nulls for a time range it does not have.

The order of the conditions stays as it is: status first, then device code, then the time range. For deviceCode "A", status 1 and a begin of 08:00, GetDataRecordList currently combines the always-true start with Status equal to 1, DeviceCode equal to "A" and AddTime at or after 08:00. Afterwards it combines the same conditions in the same order. For an empty deviceCode and a null status, both methods still start from the always-true specification and add neither condition. A status of 0 is not null, so it must keep filtering on 0.

Both public signatures remain the same, so DataRecordService needs no change. Tests should run both methods over the same records with status null, 0 and 1, and with deviceCode null, empty and set. Without a time range, and with a page large enough to hold every match, the two methods should return the same records, newest first.

@@ -60,14 +60,7 @@
         {
             // Each argument that is present adds one condition. With every argument null or empty,
             // all records are returned, newest first.
-            ISpecification<DataRecord> spec = Specification<DataRecord>.Create(p => true);
-            if(status!=null){
-                spec= spec.And(Specification<DataRecord>.Create(c => c.Status==status.Value));
-            }
-            if (!string.IsNullOrEmpty(deviceCode))
-            {
-                spec = spec.And(Specification<DataRecord>.Create(c => c.DeviceCode == deviceCode));
-            }
+            ISpecification<DataRecord> spec = CreateStatusDeviceSpec(deviceCode, status);
             if (begin.HasValue)
             {
                 // begin is inclusive and end is exclusive. With begin 08:00 and end 09:00, a
@@ -95,6 +88,13 @@
         {
             // Uses the same optional status and device filters as GetDataRecordList, without a
             // time range, and pages the result through pi.
+            return GetPage(pi, CreateStatusDeviceSpec(deviceCode, status), o => o.AddTime, SortOrder.Descending);
+        }
+
+        // Builds the optional status and device filters shared by GetDataRecordList and
+        // PageDataRecordList. A null status or a null or empty deviceCode adds no condition.
+        private static ISpecification<DataRecord> CreateStatusDeviceSpec(string deviceCode, int? status)
+        {
             ISpecification<DataRecord> spec = Specification<DataRecord>.Create(p => true);
             if (status != null)
             {
@@ -105,7 +105,7 @@
                 spec = spec.And(Specification<DataRecord>.Create(c => c.DeviceCode == deviceCode));
             }
 
-            return GetPage(pi, spec, o => o.AddTime, SortOrder.Descending);
+            return spec;
         }
 
         public List<DataRecord> GetRecordList(string deviceCode, DateTime? sTime, DateTime? eTime = null)
